A tile holds only one traversable flag and one line-of-sight flag for its terrain, so anything that blocks it for a while has to overwrite them. When that ends, the caller must guess what to write back: a walkable tile that hid what lies behind it becomes see-through for good, and one blocker ending also cancels another. We want tiles to carry temporary blockages from several independent sources over the terrain, each withdrawn separately, with the real terrain showing again afterwards. Copied tiles must carry them too. Existing setters and callers must behave as today.

A Tile keeps its terrain in two places: the auto-property Traversable, with a private setter, and the field _blocksLoS, which BlocksLoS combines with the entity's own flag. SetTraversable and SetBlocksLoS write straight into those, and that is the only way to change the terrain after construction. Each of them stores the latest value and forgets the one before it. For a permanent change to the map that is exactly right, but for something that should pass it is not.

Temporary changes do happen in this program. The tile raising code calls SetTraversable with false and SetBlocksLoS with true to put a tile up, and later calls them with true and false to bring it down. The values written on the way down are fixed, not recalled. They are right only for a tile that was open and see-through to begin with, and nothing in Tile helps a caller find out whether that was so.

A concrete case shows the loss. Take a tile built with traversable true and blocksLoS true, something one can walk into but not see past. It starts with Traversable true and BlocksLoS true. Raising it gives false and true. Lowering it with the present setters gives true and false, so BlocksLoS is now false on an empty tile and the terrain's own property is gone for the rest of its life. Raising checks walkability first, and walkability says nothing about sight, so that tile is probably accepted for raising.

The second weakness is overlap. Suppose one source blocks both movement and sight on an open tile and another blocks only sight. Both write to the same _blocksLoS, so whichever ends first calls SetBlocksLoS with false and the tile opens up while the other source is still meant to hide it. A single boolean cannot say how many parties want it true, and no careful ordering in the callers fixes that without them knowing about each other.

I therefore separate the terrain from what lies over it. The terrain becomes two private fields, _traversable and _blocksLoS, and beside them the tile keeps a list of barriers. Each barrier records its source and whether it blocks movement, sight or both. Traversable and BlocksLoS become answers worked out from both layers: a tile is traversable when its terrain is and no barrier blocks movement, and it blocks sight when its terrain does, a barrier does, or a real held entity does.

The smaller fix would be to remember the previous two flags on the first raise and restore them later. I reject it because it covers only one blocker at a time: a second one would either save the already blocked state or be ignored. It also breaks if the terrain is changed for real in between, since the restore would undo that change. With a separate layer, SetTraversable and SetBlocksLoS can alter the ground under a barrier and the new ground appears once the barrier goes.

A plain counter would handle overlap, but it trusts every caller to pair its calls perfectly. One repeated removal would cancel somebody else's blockage, and one repeated addition would leave the tile shut forever. Naming the source removes both risks. AddBarrier first takes away whatever that source already has, so a source holds one barrier at most and adding again replaces it. RemoveBarrier touches only the barrier of the source it is given and returns false when there is none.

I type the source as object and compare with object.Equals. A manager can pass itself, and several effects under one manager can pass separate keys, including value types, where a reference comparison would fail after boxing. The price is that two keys which are equal count as the same source, which the parameter comment says outright. I do not want Tile to depend on a particular kind of effect or entity here, because all it needs is a way to tell owners apart.

Running my example again with the new lines: the tile has _traversable true and _blocksLoS true. After AddBarrier(a, true, true), Traversable is false and BlocksLoS is true. After RemoveBarrier(a), Traversable is true and BlocksLoS is still true, because _blocksLoS was never written. For overlap on an open tile, AddBarrier(a, true, true) and AddBarrier(b, false, true) followed by RemoveBarrier(a) leave Traversable true and BlocksLoS true, and only RemoveBarrier(b) makes BlocksLoS false.

Clone needs real care. Today it passes Traversable to the constructor, which is fine while that property is the terrain. Once it is a computed answer, the same call would bake a passing barrier into the copy's ground, and the copy would stay impassable after the barrier was withdrawn. So it has to pass _traversable, and then copy the barriers into the new tile's own list. Barrier is a struct of read-only fields, so AddRange gives the copy independent entries, and the same source can withdraw its barrier from each tile separately.

Pathfinding reads these properties often, so I keep the cost low. The list is created empty with the tile, and Exists on an empty list finishes at once. The two predicates capture nothing, so the compiler can reuse one delegate for each instead of allocating on every read. Only removal captures its argument, and that happens when a barrier changes, not while paths are searched. I prefer this to keeping summary flags in step with the list, which would be another pair of values to get wrong.

The comment on IsWalkable requires a traversable tile and describes arguments that excuse entities and tile effects. A movement barrier belongs with terrain, so none of those arguments should excuse it, and I add that sentence there. AddBarrier does not refuse an occupied tile or move anyone off it. Tile raising already asks IsWalkable before it acts, and whether a tile may be blocked is a decision for that kind of caller, not for the cell.

Existing callers see no difference. Until somebody adds a barrier the list is empty, so Traversable equals _traversable and BlocksLoS reduces to the terrain and entity terms it has now. SetTraversable and SetBlocksLoS keep their signatures. The one new distinction is that, under a barrier, they change the ground without making the tile passable or see-through, and their comments say so. Tile raising gets the benefit only once it moves to the new calls, which is a separate step for that code.

Tests should pin down the restored terrain for all four combinations of the two flags, and two overlapping sources removed in either order. They should also cover a source that adds twice and removes once, a removal by an unknown source returning false with nothing altered, and SetTraversable(false) under a barrier still holding after the barrier goes. For Clone, the useful case is copying a blocked tile, withdrawing the barrier from the copy alone, and checking that the copy is traversable while the first tile is not.

@@ -5,20 +5,27 @@
 namespace Mitevel.Tiles
 {
     /// <summary>
-    /// One cell of the tile grid: its terrain flags, the entity standing on it, the room exit it
-    /// leads to and the tile effects lying on it. It is the node type that SpatialAStar searches.
+    /// One cell of the tile grid: its terrain flags, the temporary barriers laid over that terrain,
+    /// the entity standing on it, the room exit it leads to and the tile effects lying on it. It is
+    /// the node type that SpatialAStar searches.
     /// </summary>
     public class Tile : IPathNode
     {
         public Position2D Position { get; private set; }
 
-        public bool Traversable { get; private set; }
-
-        /// <summary>
-        /// True when the terrain blocks line of sight, or when the held entity does (a towering
-        /// one, see SetEntity and SetEntityBlocksLos).
-        /// </summary>
-        public bool BlocksLoS => _blocksLoS || (_entityBlocksLoS && HeldEntity.IsReal());
+        /// <summary>
+        /// True when the terrain can be entered and no barrier on it blocks movement (see
+        /// AddBarrier). The held entity plays no part in it.
+        /// </summary>
+        public bool Traversable => _traversable && !_barriers.Exists(barrier => barrier.blocksMovement);
+
+        /// <summary>
+        /// True when the terrain blocks line of sight, when a barrier on it does (see AddBarrier),
+        /// or when the held entity does (a towering one, see SetEntity and SetEntityBlocksLos).
+        /// </summary>
+        public bool BlocksLoS => _blocksLoS
+                                 || _barriers.Exists(barrier => barrier.blocksLoS)
+                                 || (_entityBlocksLoS && HeldEntity.IsReal());
 
         /// <summary>
         /// The MapRoom.Exits value this tile leads through, 0 when it is no exit.
@@ -32,15 +39,27 @@
 
         public List<TileEffect> AppliedEffects { get; private set; }
 
+        // The terrain itself, which no barrier changes.
+        private bool _traversable;
         private bool _blocksLoS;
+
+        private readonly List<Barrier> _barriers;
         private bool _entityBlocksLoS;
 
 
+        /// <summary>
+        /// Changes the terrain itself. A barrier that blocks movement keeps the tile closed until it
+        /// is removed, whatever is set here.
+        /// </summary>
         public void SetTraversable(bool traversable)
         {
-            Traversable = traversable;
-        }
-
+            _traversable = traversable;
+        }
+
+        /// <summary>
+        /// Changes the terrain itself. A barrier that blocks line of sight keeps blocking it until
+        /// it is removed, whatever is set here.
+        /// </summary>
         public void SetBlocksLoS(bool blocksLos)
         {
             _blocksLoS = blocksLos;
@@ -66,13 +85,41 @@
         {
             HeldEntity = EntityID.fake;
             _entityBlocksLoS = false;
+        }
+
+        /// <summary>
+        /// Lays a temporary barrier over the terrain, which stays as it is underneath. Barriers of
+        /// different sources add up: the tile is blocked until each source that blocks it has
+        /// removed its own. A source has one barrier at most, adding again replaces it.
+        /// </summary>
+        /// <param name="source">The owner of the barrier; equal sources count as the same one.</param>
+        public void AddBarrier(object source, bool blocksMovement, bool blocksLos)
+        {
+            RemoveBarrier(source);
+            _barriers.Add(new Barrier(source, blocksMovement, blocksLos));
+        }
+
+        /// <summary>
+        /// Removes the barrier of this source only. Returns false when it has none on this tile.
+        /// </summary>
+        public bool RemoveBarrier(object source)
+        {
+            int index = _barriers.FindIndex(barrier => object.Equals(barrier.source, source));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _barriers.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
         /// The argument order is IPathNode's: the first lets the held entity through (any entity),
         /// the second lets it through only when it is invisible, the third skips the tile effects
         /// that player pathfinding avoids. With no argument, the tile must be traversable, empty
-        /// and free of such effects.
+        /// and free of such effects. A barrier that blocks movement stops everyone, whatever the
+        /// arguments.
         /// </summary>
         public bool IsWalkable(bool enemyCheck = false, bool playerCheck = false, bool ignoreFootingTiles = false)
         {
@@ -105,7 +152,8 @@
         /// </summary>
         public Tile Clone()
         {
-            Tile clone = new Tile(Position, Traversable, _blocksLoS);
+            Tile clone = new Tile(Position, _traversable, _blocksLoS);
+            clone._barriers.AddRange(_barriers);
             clone.Exit = Exit;
             clone.HeldEntity = HeldEntity;
             clone._entityBlocksLoS = _entityBlocksLoS;
@@ -131,12 +179,34 @@
         public Tile(Position2D position, bool traversable, bool blocksLoS)
         {
             Position = position;
-            Traversable = traversable;
+            _traversable = traversable;
             _blocksLoS = blocksLoS;
+            _barriers = new List<Barrier>();
             Exit = 0;
             HeldEntity = EntityID.fake;
             AppliedEffects = new List<TileEffect>();
         }
     #endregion Constructor
+
+
+    #region Barrier
+
+        /// <summary>
+        /// What one source has laid over the terrain, see AddBarrier.
+        /// </summary>
+        private struct Barrier
+        {
+            public readonly object source;
+            public readonly bool blocksMovement;
+            public readonly bool blocksLoS;
+
+            public Barrier(object source, bool blocksMovement, bool blocksLoS)
+            {
+                this.source = source;
+                this.blocksMovement = blocksMovement;
+                this.blocksLoS = blocksLoS;
+            }
+        }
+    #endregion Barrier
     }
 }
